Four tests in JobTests (knobs, check boxes, menu toggles and the tracking panel) drive a control from a two-column string table and check the option it writes. Each repeats the same row loop and reaches into the table with knobs[i, 0], boxes[i, 1] and so on, up to three times per row. That index noise hides what each step checks, and a swapped 0 and 1 would still compile and quietly test the wrong thing. The row walk should live in one place, and each test body should read in terms of a named control and a named option. Every existing assertion must stay.

I count four tests in this file with the same shape. TurningAKnobSetsItsOption, CheckBoxesAndOutputSetTheirOptions, OtherAndSqlLogMenuTogglesSetTheirOptions and TrackingPanelSetsTheTrackOptions each declare a string[,] whose column 0 names a control and column 1 names the option that control must write. Each then runs "for (int i = 0; i < table.GetLength(0); i++)" and indexes the table inside the loop body. In the knob test, knobs[i, 1] appears three times and knobs[i, 0] twice in one iteration. The menu test uses items[i, 0] once and items[i, 1] once, but they sit far apart.

The duplication is small, but it has a real cost. The column meaning is written down only once, in the comment above the knob table ("read as [row, 0] for the knob and [row, 1] for the option"). The other three tests rely on the reader to carry that over. If someone writes stub.Get(1, knobs[i, 0]) by mistake, it still compiles. It then asks the Stub for an option named "Rknob", which probably returns nothing, and the failure that follows points at the server rather than at the swapped index. Walking the rows once, and handing the body the two strings under proper names, removes that whole class of slip.

I want a single private static helper next to Names, which already holds the other small piece of shared scaffolding. It takes the table and an Action<string, string>, loops over GetLength(0), and calls the action with table[i, 0] and table[i, 1]. The column order then lives in exactly one line, and that line carries a comment saying which column is which. Each test body becomes an anonymous delegate with parameters such as (string knob, string option) or (string name, string option). The names document the columns at the point of use.

I also considered turning the tables into arrays of a small pair type, or into a dictionary keyed by control name. A dictionary would lose the row order. The order matters in the knob test, because each knob turn is checked against a before value read just before it. It also matters in the menu test, which flips ticks one at a time. A new pair type would change four table declarations for no gain in what the tests check. The string[,] initializers are compact and read well as they are. So the tables stay untouched, and only the consumption changes. I also keep the anonymous-delegate style the file already uses with WithCamera and Ui.Run, rather than switching these bodies to lambdas.

Closures are the one thing to watch. The new delegates are nested inside the delegate passed to WithCamera, and they capture stub and w from it. C# allows an anonymous method to capture the outer anonymous method's parameters. The calls happen synchronously inside WithCamera, while the Window is still open, exactly as the loop bodies run today. Nothing is deferred, so the order of UI actions and server reads stays the same.

Every assertion must stay, and keep the same strength. In the knob test, the before read, the PageUp turn, the NotEqual and the Equal against the knob's Value as text all remain, in the same order. In the check-box test, the flip and the "on"/"off" comparison remain. In the menu test, the saved tick, the click, the tick flip check and the word check remain. In the tracking test, the turn and the value comparison remain. The existing comments inside the bodies move along unchanged, since they describe the checks and not the loop.

A concrete row shows the mapping. For the first knob row, the current code evaluates knobs[0, 0] as "Rknob" and knobs[0, 1] as "brightness". It reads stub.Get(1, "brightness"), turns "Rknob" with PageUp, and compares w.Get<Knob>("Rknob").Value.ToString() with stub.Get(1, "brightness"). With the helper, the action receives knob = "Rknob" and option = "brightness", and performs exactly those calls with exactly those strings. For the tracking row { "track_speed_knobControl", "track_speed" }, the action gets knob = "track_speed_knobControl" and option = "track_speed". That row still produces the value the following line checks, "2000" after one PageUp, because nothing about the turn changes.

Edge cases are limited. An empty table would make GetLength(0) zero, and the action would never run, just as the loop never runs today. A table with more than two columns would have its extra columns ignored, which is also what the current code does. None of the four tables is built that way. The helper reads only columns 0 and 1, so a one-column table would throw IndexOutOfRangeException on the first row. None exists, and the current loops would throw the same way.

Nothing outside this class refers to these tests or the new helper, and the helper is private static, so no caller can notice it. The test names, the tables, the WithCamera flow and the messages passed to Assert are unchanged. The comment above the knob table still reads correctly, because the helper really does read [row, 0] as the control and [row, 1] as the option.

To verify the refactor, I rely on these four tests themselves. Each must still fail if a handler writes the wrong option or a stale value. That still holds, because the same Assert.NotEqual and Assert.Equal calls run per row against the same Stub. I will reread each delegate to be sure that option, not the control name, is what reaches stub.Get.

@@ -51,6 +51,13 @@
 			string[] names = new string[menu.MenuItems.Count];
 			for (int i = 0; i < names.Length; i++) names[i] = menu.MenuItems[i].Text;
 			return names;
+		}
+
+		private static void ForEachPair(string[,] table, Action<string, string> check)
+		{
+			// Each row names a control in column 0 and the option it must write in column 1, and
+			// rows are visited in table order.
+			for (int i = 0; i < table.GetLength(0); i++) check(table[i, 0], table[i, 1]);
 		}
 
 		[Fact]
@@ -171,15 +178,15 @@
 				{ "webcam_limit_knobControl", "webcam_limit" } };
 			WithCamera(delegate(Stub stub, Window w)
 			{
-				for (int i = 0; i < knobs.GetLength(0); i++)
-				{
-					string before = stub.Get(1, knobs[i, 1]);
-					w.Turn(knobs[i, 0], Keys.PageUp);
+				ForEachPair(knobs, delegate(string knob, string option)
+				{
+					string before = stub.Get(1, option);
+					w.Turn(knob, Keys.PageUp);
 					// The option must actually change and must match the knob's new value as text,
 					// so a handler that writes the wrong option or a stale value fails here.
-					Assert.NotEqual(before, stub.Get(1, knobs[i, 1]));
-					Assert.Equal(w.Get<Knob>(knobs[i, 0]).Value.ToString(), stub.Get(1, knobs[i, 1]));
-				}
+					Assert.NotEqual(before, stub.Get(1, option));
+					Assert.Equal(w.Get<Knob>(knob).Value.ToString(), stub.Get(1, option));
+				});
 			});
 		}
 
@@ -193,14 +200,14 @@
 				{ "webcam_motion_checkBox", "webcam_motion" } };
 			WithCamera(delegate(Stub stub, Window w)
 			{
-				for (int i = 0; i < boxes.GetLength(0); i++)
-				{
-					CheckBox box = w.Get<CheckBox>(boxes[i, 0]);
+				ForEachPair(boxes, delegate(string name, string option)
+				{
+					CheckBox box = w.Get<CheckBox>(name);
 					// Flipping Checked fires the box's handler, which must send "on" or "off" to
 					// match the new state.
 					box.Checked = !box.Checked;
-					Assert.Equal(box.Checked ? "on" : "off", stub.Get(1, boxes[i, 1]));
-				}
+					Assert.Equal(box.Checked ? "on" : "off", stub.Get(1, option));
+				});
 				ComboBox output = w.Get<ComboBox>("comboBox_output_normal");
 				string[] words = { "on", "off", "first", "best" };
 				// Each index differs from the one set before it, so every assignment raises a
@@ -237,16 +244,16 @@
 				{ "sql_log_mpeg_menuItem", "sql_log_mpeg" }, { "sql_log_timelapse_menuItem", "sql_log_timelapse" } };
 			WithCamera(delegate(Stub stub, Window w)
 			{
-				for (int i = 0; i < items.GetLength(0); i++)
-				{
-					MenuItem item = w.Menu(items[i, 0]);
+				ForEachPair(items, delegate(string name, string option)
+				{
+					MenuItem item = w.Menu(name);
 					bool was = item.Checked;
 					item.PerformClick();
 					// A click must flip the tick and send the matching word: a tick that was off
 					// sends "on".
 					Assert.Equal(!was, item.Checked);
-					Assert.Equal(was ? "off" : "on", stub.Get(1, items[i, 1]));
-				}
+					Assert.Equal(was ? "off" : "on", stub.Get(1, option));
+				});
 			});
 		}
 
@@ -302,11 +309,11 @@
 				w.Get<Button>("button2").PerformClick();
 				Assert.True(w.Get<Panel>("panel1").Visible);
 				Assert.False(w.Get<Panel>("panel4").Visible);
-				for (int i = 0; i < knobs.GetLength(0); i++)
-				{
-					w.Turn(knobs[i, 0], Keys.PageUp);
-					Assert.Equal(w.Get<Knob>(knobs[i, 0]).Value.ToString(), stub.Get(1, knobs[i, 1]));
-				}
+				ForEachPair(knobs, delegate(string knob, string option)
+				{
+					w.Turn(knob, Keys.PageUp);
+					Assert.Equal(w.Get<Knob>(knob).Value.ToString(), stub.Get(1, option));
+				});
 				// One PageUp on the speed knob gives 2000.
 				Assert.Equal("2000", stub.Get(1, "track_speed"));
 				w.Get<ComboBox>("comboBox_track_type").SelectedIndex = 2;
